A combination can only be joined once. The constructor picks the mirror type and the two join vertices, and after that poly2 carries the reversal, mirroring and placement for good. To try another vertex pair or mirror type on the same pair of polygons, a caller has to build a whole new combination.

The wanted outcome is a way to re-join an existing combination at other vertices, or with another mirror type, starting from the movable polygon's original shape. The current join vertices and mirror type should also be readable, so a caller can tell what a combination holds.

Today the constructor does all of the shaping of the movable polygon in one pass. It copies `moveble`, calls `reversePoints`, runs `mirror_operate(mirror_type)`, stores `pp1` and `pp2`, and calls `getUpConnect`. It then either runs `refresh` or only `setMinMax`, depending on `withContains`. The caller's movable polygon is never kept. So once the object exists, poly2 is the only version of that polygon it has, and poly2 is already reversed, mirrored, translated and rotated.

That makes re-joining awkward. Calling `mirror_operate` a second time acts in place on the poly2 that is already mirrored and already joined, so a second mirror type stacks on the first instead of replacing it. The `getConnect` overloads also start from poly2's current position and orientation rather than from a clean shape. On top of that, `pp1` and `pp2` are private and are written only in the constructor. Nothing outside can ask which vertices a combination was joined at. After a later `getConnect` moves poly2 to other vertices, the two fields no longer describe the join.

The program already builds combinations in a search loop over mirror type and vertex pairs, with `withContains` false. It then builds a final one with `withContains` true for the best triple. Each trial copies both polygons again. Being able to re-aim one combination at a new triple is the feature the file's own job suggests.

My plan is to keep, at construction, an untouched copy of the movable polygon taken before reversal and mirroring. I will also remember the `withContains` choice for the instance. The constructor's shaping sequence moves into one private routine that both the constructor and a new public re-join method call. That routine takes a fresh copy of the stored source, reverses it, mirrors it with the requested type, joins it with `getUpConnect`, and then finishes exactly as the constructor does: `refresh` when contents are kept, otherwise `setMinMax`.

Sharing one routine is the point. A re-joined combination and a newly constructed one with the same arguments go through identical calls, so they cannot drift apart.

I considered undoing the previous join instead, by rotating back and moving back. That depends on `rotate` and the mirror operations being exactly invertible, which I would have to check. It still would not let the mirror type change cleanly. Starting from a stored source avoids all of that.

The cost is one extra copy of the movable polygon per combination. poly2 is now a copy of the stored copy, where before it was a direct copy of the caller's polygon. `getCopy` is probably a faithful deep copy, so the geometry is the same either way, but that still has to be checked. The copy is also what protects the feature: if I stored a plain reference to the caller's polygon, any later change the caller makes to it would leak into re-joins.

There are two public re-join forms. One takes a mirror type and two vertices. The other takes only the vertices and keeps the current mirror type, since trying other vertex pairs under the same mirroring is the common case in a search. Both replace poly2 with a new object, so anyone holding the old `poly2` reference keeps a stale polygon; the documentation says so.

For reading the state, I add three read-only properties, `JoinPoint1`, `JoinPoint2` and `MirrorType`. For these to stay honest, the join vertices have to be recorded wherever poly2 is actually joined, not only in the constructor. So `getUpConnect` records `p1` and `p2` itself. That covers the constructor, the re-join routine and `getDownConnect`, which calls `getUpConnect`. The float `getConnect` joins at `p1` and `p2` through its own move and rotate, so it records them too. `getConnect(int,int,int)` with an unknown type leaves poly2 alone and therefore records nothing, which is correct.

One edge case is worth handling explicitly. For a combination built without contents, the constructor leaves `convexParent`, `recParent` and the usage fields at their defaults. However, `move`, and `displayToScreen` through it, run a full `refresh` regardless of how the object was built. If such a combination is moved and then re-joined, only `setMinMax` runs, and the old hull and usages would describe the previous placement. The routine therefore resets `convexParent` and `recParent` to null and `recUsage`, `convexUsage` and `waste` to zero on the no-contents path. In the constructor those fields are still at their defaults when this happens, so construction behaves exactly as today, and the callers that read `width`, `height`, `convexParent` and `recUsage` see the same values.

Re-joining also does not reset poly1. If the combination was moved, poly1 sits at its moved position. That is fine, because `getUpConnect` places the fresh poly2 relative to poly1's vertex `p1`. The rotation uses poly1's theta values, which a pure translation probably leaves unchanged. Vertex indices are not checked, just as in the constructor: an out-of-range index fails when `points` is indexed, with the same kind of exception as today.

Two examples show the difference. First, build with mirror type 1 at vertices 2 and 3, then ask for mirror type 2 at the same vertices. Today the only in-place route is `mirror_operate(2)`, which applies `Y_mirror` on top of the X-mirrored, joined poly2 and records nothing. With the new method, poly2 is rebuilt from the source: it is reversed, Y-mirrored only, and joined at 2 and 3, and `MirrorType` reads 2. Second, with a 5-point poly1, calling `getConnect(4, 1, (int)CuttingLine.PolyLine)` runs `getDownConnect`, and `JoinPoint1` and `JoinPoint2` then read 4 and 1. Today `pp1` and `pp2` would keep whatever the constructor stored.

A test should pin down several things. Re-joining with the constructor's own arguments should reproduce the same `width`, `height`, `recUsage` and poly2 vertex coordinates as a fresh construction. Re-joining twice with different mirror types should not compound them. A no-contents combination that was moved and then re-joined should have `convexParent` null. The join properties should follow `getConnect`. The file header also needs a sentence about re-joining, because it lists which repositioning methods run `refresh`.

@@ -5,7 +5,9 @@
  * theta difference. refresh derives the joint bounding box, a convex hull parent carrying both
  * polygons' contained polygons, its minimal rectangle and the usage ratios. The getConnect
  * overloads and move reposition poly2 or both; move and the float getConnect rerun refresh
- * themselves, the other repositioning methods do not.
+ * themselves, the other repositioning methods do not. rejoin rebuilds poly2 from an untouched copy
+ * of the movable polygon with a new mirror type or join vertices and finishes as the constructor
+ * does.
  */
 using System;
  
@@ -57,10 +59,37 @@
         public float height;
 
         /// <summary>
-        /// Vertex indices the constructor joined at.
+        /// Vertex indices of the current join, recorded whenever poly2 is joined to poly1.
         /// </summary>
         private int pp1;
         private int pp2;
+        /// <summary>
+        /// Mirror type applied to the current poly2.
+        /// </summary>
+        private int currentMirror;
+        /// <summary>
+        /// Untouched copy of the movable polygon, taken before reversePoints and mirroring; every
+        /// join builds poly2 from a fresh copy of it.
+        /// </summary>
+        private Polygon movableSource;
+        /// <summary>
+        /// Whether the polygons were copied with their contained polygons; it also decides whether a
+        /// join ends in refresh or only in setMinMax.
+        /// </summary>
+        private bool keepContains;
+
+        /// <summary>
+        /// Vertex of poly1 the current join sits on.
+        /// </summary>
+        public int JoinPoint1 { get { return pp1; } }
+        /// <summary>
+        /// Vertex of poly2 the current join sits on.
+        /// </summary>
+        public int JoinPoint2 { get { return pp2; } }
+        /// <summary>
+        /// Mirror type poly2 was built with, as passed to mirror_operate.
+        /// </summary>
+        public int MirrorType { get { return currentMirror; } }
         /// <summary>
         /// 分别生成两个多边形构造自己
         /// </summary>
@@ -73,24 +102,52 @@
         public ConvexCombination(bool withContains, Polygon stationary, Polygon moveble, int mirror_type, int p1, int p2)
         {
             poly1 = stationary.getCopy(withContains);
-            poly2 = moveble.getCopy(withContains);
+            movableSource = moveble.getCopy(withContains);
+            keepContains = withContains;
+            join(mirror_type, p1, p2);
+        }
+
+        /// <summary>
+        /// Rebuilds poly2 from the movable polygon as it was given to the constructor and joins it
+        /// at the given vertices with the given mirror type. poly2 becomes a new object.
+        /// </summary>
+        public void rejoin(int mirror_type, int p1, int p2)
+        {
+            join(mirror_type, p1, p2);
+        }
+
+        /// <summary>
+        /// Rebuilds poly2 and joins it at the given vertices, keeping the current mirror type.
+        /// </summary>
+        public void rejoin(int p1, int p2)
+        {
+            join(currentMirror, p1, p2);
+        }
+
+        private void join(int mirror_type, int p1, int p2)
+        {
+            poly2 = movableSource.getCopy(keepContains);
             // p2 is applied after reversePoints and mirroring, so it indexes poly2's point order
             // as those calls leave it.
             poly2.reversePoints();
 
             mirror_operate(mirror_type);
-            pp1 = p1;
-            pp2 = p2;
+            currentMirror = mirror_type;
             getUpConnect(p1, p2);
             // With contents, the full refresh builds the hull and usages. Without contents, only
-            // the bounding box is set, so convexParent, recParent and the usage fields keep their
-            // defaults.
-            if (withContains)
+            // the bounding box is set, and convexParent, recParent and the usage fields are cleared
+            // to their defaults so nothing from an earlier refresh survives.
+            if (keepContains)
                 refresh();
-            else setMinMax();
-
-
-
+            else
+            {
+                setMinMax();
+                convexParent = null;
+                recParent = null;
+                recUsage = 0;
+                convexUsage = 0;
+                waste = 0;
+            }
         }
 
         public void refresh()
@@ -226,7 +283,10 @@
         public void getUpConnect(int p1, int p2)
         {
             // Translates all of poly2 so vertex p2 coincides with poly1's vertex p1, then rotates
-            // it about p2 by the difference of the two vertices' theta values.
+            // it about p2 by the difference of the two vertices' theta values. The pair is recorded
+            // as the current join.
+            pp1 = p1;
+            pp2 = p2;
             poly2.move(poly1.points[p1].X - poly2.points[p2].X, poly1.points[p1].Y - poly2.points[p2].Y);
             poly2.rotate(p2, poly1.points[p1].theta - poly2.points[p2].theta);
 
@@ -300,6 +360,8 @@
         {
             int p11 = (p1 + 1) % poly1.point_number;
             int p22 = (p2 + 1) % poly2.point_number;
+            pp1 = p1;
+            pp2 = p2;
             float up = 0;
             // If either end of poly2's joining edge has an angle below 0.55, both join targets are
             // offset 20 units along the newTheta direction. Otherwise up stays 0 and source and
